The mouse wheel is a poor way to move around a page. It scrolls only vertically, stops short of both ends, ignores partial notches, runs backwards when Windows is set to scroll a screen at a time, and does nothing on very small pages, where the scroll arrows are dead too. Please fix these. Shift+wheel should scroll sideways. Ctrl+wheel should zoom within sensible limits, keeping the spot under the pointer in place, or the nearest page edge when the pointer is off the page. Host windows need to be told whenever the zoom level changes, so that any zoom display stays right. Zooming from code must otherwise behave as it does now.

The wheel handler does one thing today: it turns `e.Delta` into a step for `vScrollBar` and applies that step if the result lies strictly between `Minimum` and `Maximum`. It never looks at the modifier keys and never touches `hScrollBar` or the zoom. On a zoomed page that leaves the user going back and forth between the wheel, the horizontal bar and whatever zoom control the host offers. I want the wheel to cover all three, and the existing vertical path has to be sound before I build on it.

The strict comparisons are the first fault. Take a page 1000 high at zoom 0.5. The range is -250 to 250, `LargeChange` is 50 and `SmallChange` is 12, so with three scroll lines a notch moves 36. From 0, six notches down reach 216. The seventh asks for 252, which is not less than 250, so the whole move is refused and the last 34 pixels are out of the wheel's reach. Clamping the target instead of rejecting it takes the seventh notch to exactly 250, and the same holds going up towards -250.

The second fault is the integer division. With a delta of -30, as a high-resolution wheel may send, and three lines, the expression is 90 / 120, which is 0, and nothing moves however many such messages arrive. I keep the unspent travel per bar, counted in 120ths of a pixel. At 36 pixels a notch, a delta of -30 becomes 1080 of those units, which is 9 pixels with nothing left over, and four of them add up to the same 36 as a full notch. Integers make that exact, where a float remainder could fall just short of a whole pixel and lose it for a while.

The third fault is in the scroll-line setting. Windows reports -1 when the user chooses one screen at a time. For a notch down, the present expression gives 120 * -1 / 120, so -1, and the bar moves up by one `SmallChange`. A negative line count should mean a page, and the bar already has a notion of a page in `LargeChange`, so I use that as the distance per notch. A line count of 0 still gives no movement, which is what that setting asks for.

The fourth is in `SetScroll`. Both steps are truncated fractions of `Maximum`, so a page 20 high at zoom 1 has a `Maximum` of 10 and a `SmallChange` of 0. The wheel multiplies by that 0, and the arrows have nothing to move by either. A floor of 1 on `SmallChange` is not enough by itself, because the scroll bar reports a small change no larger than its large change, and `LargeChange` also truncates to 0 once `Maximum` is below 5. I therefore put the floor under both. Ordinary pages keep their current steps, since any value of 1 or more passes through untouched.

Since the horizontal bar now needs the same treatment as the vertical one, I would rather have the range rule in one place than in two parallel blocks. `SetScroll` passes each bar and its page dimension to a shared helper that computes the same symmetric range as before. `LargeChange` is still set before `SmallChange`, and `Maximum` before `Minimum`, so the bars go through the same sequence of assignments.

Zooming needs more thought. `SetZoom(float)` stores the level and runs `Reset`, and it never sets a bar value. A scroll value of 0 keeps the page centred, so with the bar at 0 a zoom always grows the page from its centre. Take a point 400 document units right of the page centre. At zoom 0.5 it sits 200 pixels right of the view centre; at 0.625 it sits 250 pixels right. If the pointer was on it, it has slipped 50 pixels away, and a few notches push it off screen altogether.

To hold the spot I could solve the offset formula for the scroll value, but that would repeat the centring arithmetic in a second place and tie the two together. Measuring is simpler. I take the document point under the pointer, note where it sits in the view, apply the new zoom, run `Reset`, and ask `TranslateOut` where the point has gone. The difference is the distance to scroll, because a larger bar value reduces the offset by the same number of pixels. In the example the difference is 50, the new range is wide enough for it on a page 1000 wide, and the point returns to 200 pixels right of centre.

Bar values are whole numbers, so the point can end up about half a pixel out after a step. That is acceptable, and since each wheel message measures afresh from the real pointer position there is no stale anchor to carry forward. When the range is too short the bar stops at its end and the spot moves as little as it can. If the pointer is beside the page, holding an imaginary point far outside it would shove the page sideways, so I pull the point back to the nearest page edge before measuring.

This has to be separate from the plain `SetZoom(float)`. Code that sets a level today gets the scroll values left alone apart from whatever the new range forces, and I have no reason to alter that. The anchored form is therefore an overload taking a point in view coordinates, and only the wheel uses it for now. It does not call the plain form, because the zoom notification would then go out before the bars had settled, and a listener reading the offsets would see a half-finished view.

For the size of a wheel zoom I use a factor of 1.25 per notch, raised to the fraction of a notch actually received. Partial notches then work without a remainder, and a notch in followed by a notch out returns to the starting level to within float rounding. The wheel stops at 0.05 and 16. Those limits bind the wheel only, since `SetZoom` stores any value as given. If code has already set 0.02, a notch out leaves it there and a notch in gives 0.025; a blunt clamp would make it jump to 0.05.

Until now the zoom has probably changed only when the host asked for it, so a zoom box or status text could be updated by the same code. With the wheel changing it from inside the control, the host needs to hear about it. I add a `ZoomChanged` event with the usual protected raising method, raised after the view is consistent and only if the level differs. Setting the same level again still resets and repaints, but announces nothing.

`Canvas` derives from this class and passes `TranslateIn(e.Location)` to its tools, so after a wheel zoom the next mouse event is already mapped through the rebuilt matrices. Every path that moves the view must rebuild them, set `forceRedraw` and invalidate, and I gather those three steps into one method so that the new paths cannot miss one. What still has to be checked is whether any host handles `MouseWheel` with Ctrl or Shift itself, because it would now act on top of this.

Tests should pin down the end positions, with seven notches from 0 in the 250 range landing on 250 and not 216. They should also check that four deltas of -30 equal one of -120, that a page 20 high moves, and that a negative line count scrolls down for a downward notch. For zoom, the useful check is that `TranslateOut` of the anchored document point agrees before and after to within a pixel when the range allows it, that the plain `SetZoom` leaves an in-range bar value alone, and that the event fires once per real change.

@@ -9,7 +9,8 @@
     /// Zoomable, scrollable page host. It keeps the document centred in the control, shifts it by
     /// the scroll bar values, and keeps a pair of matrices that map view and document coordinates
     /// into each other. Every change to zoom, size, scroll or document runs Reset so the scroll
-    /// ranges, offset and matrices stay in step.
+    /// ranges, offset and matrices stay in step. The mouse wheel scrolls vertically, scrolls
+    /// horizontally while Shift is held, and zooms around the pointer while Ctrl is held.
     /// </summary>
     public class Viewport : System.Windows.Forms.Control
     {
@@ -22,6 +23,25 @@
         private const float smallChange = 0.05f;
 
         /// <summary>
+        /// The Delta of one full wheel notch. High-resolution wheels send fractions of it.
+        /// </summary>
+        private const int wheelNotch = 120;
+
+        /// <summary>
+        /// Zoom factor for one wheel notch, and the levels at which the wheel stops zooming. The
+        /// limits apply to the wheel only; SetZoom accepts any level.
+        /// </summary>
+        private const float wheelZoomStep = 1.25f;
+        private const float minWheelZoom = 0.05f;
+        private const float maxWheelZoom = 16.0f;
+
+        /// <summary>
+        /// Wheel travel not yet turned into whole pixels, in 1/120ths of a pixel.
+        /// </summary>
+        private int hWheelRest;
+        private int vWheelRest;
+
+        /// <summary>
         /// Starts at 1x1 so the zoom and scroll arithmetic never sees a zero size before a document
         /// is assigned.
         /// </summary>
@@ -34,6 +54,27 @@
         private VScrollBar vScrollBar;
 
         private bool forceRedraw;
+
+        #endregion
+
+        #region Events
+
+        /// <summary>
+        /// Raised after the zoom level has changed, whether from code or from the mouse wheel.
+        /// </summary>
+        public event EventHandler ZoomChanged;
+
+        /// <summary>
+        /// Raises the ZoomChanged event.
+        /// </summary>
+        /// <param name="e"></param>
+        protected virtual void OnZoomChanged(EventArgs e)
+        {
+            EventHandler handler = this.ZoomChanged;
+
+            if (handler != null)
+                handler(this, e);
+        }
 
         #endregion
 
@@ -173,11 +214,47 @@
         {
             // Any value is stored as given. Zero or a negative zoom yields a singular or mirrored
             // matrix in SetMatrix. OnPaint falls back to a 1.0 pen only when zoom is not positive.
+            bool changed = this.zoom != zoomLevel;
             this.zoom = zoomLevel;
 
+            this.RefreshView();
+
+            if (changed)
+                this.OnZoomChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Sets the zoom level and scrolls so that the document point under the anchor stays where
+        /// it is, as far as the scroll ranges allow.
+        /// </summary>
+        /// <param name="zoomLevel"></param>
+        /// <param name="anchor">The point to hold, in view coordinates.</param>
+        public void SetZoom(float zoomLevel, Point anchor)
+        {
+            PointF docPoint = this.TranslateIn(new PointF(anchor.X, anchor.Y));
+
+            // An anchor beside the page holds the nearest page edge. Holding a point far outside
+            // would push the page sideways.
+            docPoint.X = Math.Max(0.0f, Math.Min(docPoint.X, this.doc.Width));
+            docPoint.Y = Math.Max(0.0f, Math.Min(docPoint.Y, this.doc.Height));
+
+            PointF before = this.TranslateOut(docPoint);
+
+            bool changed = this.zoom != zoomLevel;
+            this.zoom = zoomLevel;
             this.Reset();
-            this.forceRedraw = true;
-            Invalidate();
+
+            // The new matrices tell how far the point has moved. Scrolling by that distance
+            // brings it back.
+            PointF after = this.TranslateOut(docPoint);
+            this.MoveScrollBar(this.hScrollBar, (int)Math.Round(after.X - before.X));
+            this.MoveScrollBar(this.vScrollBar, (int)Math.Round(after.Y - before.Y));
+
+            this.RefreshView();
+
+            // Raised last, so listeners see the final scroll position as well as the zoom.
+            if (changed)
+                this.OnZoomChanged(EventArgs.Empty);
         }
 
         /// <summary>
@@ -395,28 +472,43 @@
         }
 
         /// <summary>
+        /// Resets the viewport and requests a full repaint.
+        /// </summary>
+        private void RefreshView()
+        {
+            this.Reset();
+            this.forceRedraw = true;
+            Invalidate();
+        }
+
+        /// <summary>
         /// Sets the maximum, minimum, and change values for the scroll bars.
         /// </summary>
         private void SetScroll()
         {
-            // Horizontal Scroll Bar
-
-            this.hScrollBar.Maximum = (int)Math.Ceiling(this.doc.Width * this.zoom / 2.0f);
+            this.SetScrollRange(this.hScrollBar, this.doc.Width);
+            this.SetScrollRange(this.vScrollBar, this.doc.Height);
+        }
+
+        /// <summary>
+        /// Sets the range and step sizes of one scroll bar.
+        /// </summary>
+        /// <param name="bar"></param>
+        /// <param name="length">The document size along the bar, in document units.</param>
+        private void SetScrollRange(ScrollBar bar, int length)
+        {
             // The range is centred on zero, so a scroll value of 0 keeps the page centred. A
             // 1000-wide page at zoom 0.5 gives a range of -250..250.
-            this.hScrollBar.Minimum = -(int)Math.Ceiling(this.doc.Width * this.zoom / 2.0f);
+            int extent = (int)Math.Ceiling(length * this.zoom / 2.0f);
+            bar.Maximum = extent;
+            bar.Minimum = -extent;
+
             // Both step sizes are fractions of Maximum: 20% and 5%. With Maximum 250, LargeChange
-            // is 50 and SmallChange is 12. A small document can truncate SmallChange to 0, which
-            // makes the mouse wheel do nothing.
-            this.hScrollBar.LargeChange = (int)(this.hScrollBar.Maximum * bigChange);
-            this.hScrollBar.SmallChange = (int)(this.hScrollBar.Maximum * smallChange);
-
-            // Vertical Scroll Bar
-
-            this.vScrollBar.Maximum = (int)Math.Ceiling(this.doc.Height * this.zoom / 2.0f);
-            this.vScrollBar.Minimum = -(int)Math.Ceiling(this.doc.Height * this.zoom / 2.0f);
-            this.vScrollBar.LargeChange = (int)(this.vScrollBar.Maximum * bigChange);
-            this.vScrollBar.SmallChange = (int)(this.vScrollBar.Maximum * smallChange);
+            // is 50 and SmallChange is 12. Neither may truncate to 0 on a small document, or the
+            // arrows and the mouse wheel would do nothing. The bar caps SmallChange at
+            // LargeChange, so both need the lower limit.
+            bar.LargeChange = Math.Max(1, (int)(bar.Maximum * bigChange));
+            bar.SmallChange = Math.Max(1, (int)(bar.Maximum * smallChange));
         }
 
         /// <summary>
@@ -445,6 +537,24 @@
 
             this.xOffset += -this.hScrollBar.Value;
             this.yOffset += -this.vScrollBar.Value;
+        }
+
+        /// <summary>
+        /// Moves a scroll bar by a distance in pixels, stopping at the ends of its range. The
+        /// caller must refresh the view afterwards.
+        /// </summary>
+        /// <param name="bar"></param>
+        /// <param name="distance"></param>
+        /// <returns>True if the value changed.</returns>
+        private bool MoveScrollBar(ScrollBar bar, int distance)
+        {
+            int value = Math.Max(bar.Minimum, Math.Min(bar.Maximum, bar.Value + distance));
+
+            if (value == bar.Value)
+                return false;
+
+            bar.Value = value;
+            return true;
         }
 
         /// <summary>
@@ -536,9 +646,7 @@
         /// <param name="e"></param>
         private void vScrollBar_Scroll(object sender, ScrollEventArgs e)
         {
-            this.Reset();
-            this.forceRedraw = true;
-            Invalidate();
+            this.RefreshView();
         }
 
         /// <summary>
@@ -548,9 +656,7 @@
         /// <param name="e"></param>
         private void hScrollBar_Scroll(object sender, ScrollEventArgs e)
         {
-            this.Reset();
-            this.forceRedraw = true;
-            Invalidate();
+            this.RefreshView();
         }
 
         /// <summary>
@@ -589,27 +695,64 @@
         }
 
         /// <summary>
-        /// Handles MouseWheel Events and scrolls the Viewport vertically.
+        /// Handles MouseWheel Events. The plain wheel scrolls the Viewport vertically, Shift
+        /// scrolls it horizontally and Ctrl zooms around the pointer.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void Viewport_MouseWheel(object sender, MouseEventArgs e)
         {
-            // One wheel notch is a Delta of 120. For 3 scroll lines and a SmallChange of 12, one
-            // notch down moves the bar by 36. The integer division drops partial notches on
-            // high-resolution wheels.
-            int value = (-e.Delta * SystemInformation.MouseWheelScrollLines / 
-                120) * this.vScrollBar.SmallChange;
-            // Strict comparisons reject a move that would land exactly on Minimum or Maximum, so
-            // the wheel cannot reach either end.
-            if ((value + this.vScrollBar.Value < this.vScrollBar.Maximum) && 
-                (value + this.vScrollBar.Value > this.vScrollBar.Minimum))
-            {
-                this.vScrollBar.Value += value;
-                this.Reset();
-                this.forceRedraw = true;
-                Invalidate();
-            }
+            // Ctrl is tested first, so Ctrl+Shift zooms.
+            if ((ModifierKeys & Keys.Control) == Keys.Control)
+                this.ZoomByWheel(e.Delta, e.Location);
+            else if ((ModifierKeys & Keys.Shift) == Keys.Shift)
+                this.ScrollByWheel(this.hScrollBar, e.Delta, ref this.hWheelRest);
+            else
+                this.ScrollByWheel(this.vScrollBar, e.Delta, ref this.vWheelRest);
+        }
+
+        /// <summary>
+        /// Scrolls one bar by a wheel movement.
+        /// </summary>
+        /// <param name="bar"></param>
+        /// <param name="delta"></param>
+        /// <param name="rest">The bar's travel left over from earlier wheel movements.</param>
+        private void ScrollByWheel(ScrollBar bar, int delta, ref int rest)
+        {
+            // For 3 scroll lines and a SmallChange of 12, one notch moves the bar by 36. Windows
+            // reports -1 lines when the wheel is set to scroll one screen at a time.
+            int lines = SystemInformation.MouseWheelScrollLines;
+            int notchDistance = lines < 0 ? bar.LargeChange : lines * bar.SmallChange;
+
+            // A positive Delta is a turn away from the user, which scrolls towards Minimum. What
+            // does not make up a whole pixel is kept for the next movement.
+            int travel = rest - delta * notchDistance;
+            rest = travel % wheelNotch;
+
+            if (this.MoveScrollBar(bar, travel / wheelNotch))
+                this.RefreshView();
+        }
+
+        /// <summary>
+        /// Zooms by a wheel movement and holds the document point under the pointer.
+        /// </summary>
+        /// <param name="delta"></param>
+        /// <param name="location">The pointer position in view coordinates.</param>
+        private void ZoomByWheel(int delta, Point location)
+        {
+            // The exponent may be a fraction, so partial notches zoom by a partial step.
+            float level = (float)(this.zoom * 
+                Math.Pow(wheelZoomStep, delta / (double)wheelNotch));
+
+            // A level already set beyond a limit from code is not pulled back to it. The wheel
+            // just does not take it any further out.
+            if (delta > 0)
+                level = Math.Min(level, Math.Max(maxWheelZoom, this.zoom));
+            else
+                level = Math.Max(level, Math.Min(minWheelZoom, this.zoom));
+
+            if (level != this.zoom)
+                this.SetZoom(level, location);
         }
 
         #endregion
